The crane hook's automatic cycle is unreliable. Its movement is tied to the frame time, but it only steps once every 0.01 seconds. On fast frame rates the hook therefore runs slower than its set speed. Each step also starts another nested coroutine for the whole trip. The hook overshoots the bottom, top and left stopping lines by part of a step. A grab that happens while the hook waits for the mouse does nothing until release, and then the object is dropped straight down. The hook should move at its real speed, stop exactly on those lines, and carry off any object grabbed while idle.

Today, releasing the mouse sets `flag` to 1, stores `hookDown` in `_hookMove` and starts `downZhua`. That coroutine waits 0.01 seconds and runs one step. It then yields on a fresh `StartCoroutine(downZhua())`, so every step adds another coroutine waiting on the next one. The chain only unwinds when `HMove` sets `_hookMove` to null. A descent from y 4 to -2 at speed 3 takes about two seconds. At 60 frames per second that is around 120 coroutines alive at once, each one blocked on the one it spawned. Nothing needs that nesting. A single loop that checks `_hookMove` each pass does the same job.

The step functions move by `Time.deltaTime * speed`, which is the length of the current frame. The steps themselves are spaced by `WaitForSeconds(0.01f)`. When frames are longer than 0.01 seconds, each resume lands on the next frame, so the two roughly agree. When frames are shorter, they do not. At 200 frames per second `Time.deltaTime` is 0.005, but the wait resumes no sooner than two frames later. Each step moves 0.015 units roughly every 0.01 seconds, so the hook travels at about 1.5 units per second, or less, instead of 3. The fix is to measure the time that really passed since the previous step and multiply that by `speed`. In the 200 fps case that gives about 0.03 per step, which is 3 units per second again. At 60 fps the gap is about 0.0167 seconds, so the step is about 0.05, the same as today.

I rewrite `downZhua` as one `while (_hookMove != null)` loop. It keeps `lastTime` from `Time.time`, and each pass stores `(now - lastTime) * speed` in a new `stepDistance` field before calling the step. `Time.time` follows the time scale just as `Time.deltaTime` does, so pausing the game through the time scale still freezes the hook. `lastTime` is taken when the coroutine starts. That is synchronous inside `StartCoroutine`, so the first step covers exactly the time since the release or grab.

Starting the cycle moves into a small `startCycle` that sets `flag` to 1, installs the first step and starts the loop only when none is running. The handle lives in `_cycle`, and the loop clears it when it ends. Because `HMove` clears `_hookMove` synchronously and the loop checks its condition right after, there is no frame in which the loop is finishing while `_cycle` still claims it runs. `startCycle` always gets a non-null step. That matters because a loop that exited on its first check would clear `_cycle` before `StartCoroutine` returned and then get overwritten with a stale handle.

The second weakness is overshoot. `hookDown` translates first and then tests `localPosition.y < -2`, so the hook stops below the line by whatever the last step carried. With a hook at -1.98 and a 0.05 step, it ends at -2.03 today. `hookUp` and `HMove` do the same at 3.2 and -4.5. With real elapsed time, a hitch of half a second would carry the hook 1.5 units past a line. That is another reason to stop at the line rather than after it.

I put the clamp in one helper, `stepHook(dir, axis, limit)`, instead of writing the clamp three times. The sign of `dir[axis]` tells which side of the limit counts as arrived. For `Vector3.down` on axis 1 the test `(pos.y - bottomY) * -1 >= 0` means y at or below -2. For `Vector3.up` it means y at or above 3.2. For `Vector3.left` on axis 0 it means x at or below -4.5. That matches the old left test exactly. It turns the bottom and top tests from strict to inclusive, which is needed, because a clamped hook sits exactly on the line. The example above now ends at exactly -2 and switches to rising on that step.

The helper checks the limit before moving. If the hook already sits past the line, it reports arrival and does not move. This matters for x. The mouse drag allows any x inside (-6, 6), so a hook released at x -5.9 reaches `HMove` already left of -4.5. Clamping after the move would snap it right to -4.5, a visible jump. Skipping the check would leave it drifting one step further left, as it does today when it ends near -5.93. Arriving in place keeps it at -5.9. The same rule keeps a carried object from drifting. After the first left move the hook sits at -4.5, goes down and up with x unchanged, and then `HMove` arrives immediately instead of moving one more step left.

I considered clamping by writing `localPosition` in each step function directly instead of going through `Translate`. I keep `Translate` with `stepDistance` because that is how the file already moves the hook. The clamp then only adjusts the one axis afterwards. Comparing against `localPosition` after a self-space `Translate` already assumes an unrotated hook, so this adds no new assumption. `changeShengZi` still runs after each vertical step, now on the clamped position, so the rope ends exactly at the line too.

The third weakness is in `zhuaZhongWu`. It sets `_hookMove = hookUp` and `zwFlag = 1`, which works while the loop runs. But the hook collider exists during the idle drag as well. A grab then changes `_hookMove` with nothing running it. On release, `Update` overwrites it with `hookDown`, and at the bottom the `zwFlag == 1` branch unparents the object right under the release point. Now `zhuaZhongWu` calls `startCycle(hookUp)`. If a cycle runs, that only replaces the step, as before. If the hook is idle, the cycle starts at once, `flag` goes to 1 and stops the drag. The object is carried up, moved left and dropped at the left end, like any other grab. The caller in the hook's collision handler still calls it with one object and ignores any result, so nothing changes there.

That idle case also meets the pre-check. The scene places the hook at y 4, above 3.2, so the first `hookUp` step arrives without moving and hands over to `HMove`. The later mouse release is ignored because `flag` is 1, as it is for any running cycle. When the cycle ends, `flag` returns to 0 in `HMove` as before.

The bounds become named constants `bottomY`, `topY` and `leftX`, next to `stepInterval`, since each now appears in both the helper call and its comment. I leave the drag range -6 to 6 and the divisor 32 alone. They belong to mouse handling, which this task does not touch. The `speed` summary says the rate is scaled by `Time.deltaTime`. That becomes false, so it now says the time since the previous step. The header sentence about `zhuaZhongWu` gains the idle case, and the comment in `HMove` mentions a hook dragged past the left line.

One edge is left as it stands. If the game object is deactivated mid-cycle, Unity stops the coroutine and `_cycle` stays set. But `flag` also stays 1 today, so input was already dead in that case and nothing new breaks.

Tests should pin down five things. At a frame time of 0.005, the hook covers about 3 units per second of game time. The hook ends exactly on -2, 3.2 and -4.5 after large steps. A hook released at x -5.9 keeps that x through the left phase. A grab during the drag carries the object to the left end instead of dropping it under the release point. Only one coroutine runs per cycle, and a second grab mid-cycle does not start another.

@@ -3,8 +3,8 @@
  * slides the hook sideways, and releasing the button starts the cycle. A coroutine runs whichever
  * step _hookMove holds every 0.01 seconds. The steps go from descending to rising to moving left,
  * then back to idle, or down again if an object is held. zhuaZhongWu, called from elsewhere,
- * switches to rising and records the object. changeShengZi stretches shengzi between heng and the
- * hook during vertical moves.
+ * switches to rising and records the object, starting the cycle itself if the hook was idle.
+ * changeShengZi stretches shengzi between heng and the hook during vertical moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     private float  yuandianX;
     private Vector3  hookV;
     /// <summary>
-    /// Movement rate in units per second, scaled by Time.deltaTime in each step.
+    /// Movement rate in units per second, scaled by the time elapsed since the previous step.
     /// </summary>
     private  int speed = 3;
     /// <summary>
@@ -27,6 +27,21 @@
     /// </summary>
     private  int  flag;
     private HookMove _hookMove;
+    /// <summary>
+    /// The running step loop, or null while the hook waits for the mouse.
+    /// </summary>
+    private Coroutine _cycle;
+    /// <summary>
+    /// Distance the current step may travel: speed times the time since the previous step.
+    /// </summary>
+    private float stepDistance;
+    /// <summary>
+    /// Pause between steps of the cycle, in seconds.
+    /// </summary>
+    private const float stepInterval = 0.01f;
+    private const float bottomY = -2f;
+    private const float topY = 3.2f;
+    private const float leftX = -4.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,34 +77,74 @@
 	        }
             else if (Input.GetMouseButtonUp(0))
 	        {
-	            flag = 1;
-	            _hookMove = hookDown;
-                StartCoroutine(downZhua());
+	            startCycle(hookDown);
 	        }
 	    }
 	}
 
+    /// <summary>
+    /// Makes first the current step and starts the step loop unless one is already running.
+    /// first must not be null.
+    /// </summary>
+    private void startCycle(HookMove first)
+    {
+        flag = 1;
+        _hookMove = first;
+        if (_cycle == null)
+        {
+            _cycle = StartCoroutine(downZhua());
+        }
+    }
+
     private IEnumerator downZhua()
     {
-        yield return new WaitForSeconds(0.01f);
-        if (_hookMove != null)
-        {
-            _hookMove();
-            // Each pass waits, runs one step, then starts a new nested coroutine. The chain ends
-            // only when _hookMove is null.
-            yield return StartCoroutine(downZhua());
-        }
-        else
-        {
-            yield return null;
-        }
+        // One loop runs the whole cycle. Each pass waits stepInterval, then lets the current step
+        // move by the time that really passed, so frames shorter than stepInterval no longer slow
+        // the hook down. The loop ends when _hookMove is null.
+        float lastTime = Time.time;
+        while (_hookMove != null)
+        {
+            yield return new WaitForSeconds(stepInterval);
+            float now = Time.time;
+            stepDistance = (now - lastTime) * speed;
+            lastTime = now;
+            if (_hookMove != null)
+            {
+                _hookMove();
+            }
+        }
+        _cycle = null;
+    }
+
+    /// <summary>
+    /// Moves the hook one step along dir and reports whether it has reached limit on the given
+    /// axis (0 = x, 1 = y). The hook stops exactly on limit; a hook already past it does not move.
+    /// </summary>
+    private bool stepHook(Vector3 dir, int axis, float limit)
+    {
+        float sign = dir[axis];
+        Vector3 pos = hook.transform.localPosition;
+        if ((pos[axis] - limit) * sign >= 0)
+        {
+            return true;
+        }
+
+        hook.transform.Translate(dir * stepDistance);
+        pos = hook.transform.localPosition;
+        if ((pos[axis] - limit) * sign >= 0)
+        {
+            pos[axis] = limit;
+            hook.transform.localPosition = pos;
+            return true;
+        }
+        return false;
     }
 
     private void hookDown()
     {
-        hook.transform.Translate(Vector3.down*Time.deltaTime * speed);
+        bool arrived = stepHook(Vector3.down, 1, bottomY);
         changeShengZi();
-        if (hook.transform.localPosition.y < -2)
+        if (arrived)
         {
             // Reaching the bottom while holding an object drops it: the object is unparented at
             // its current world position, and the held flag is cleared.
@@ -106,9 +161,9 @@
 
     private void hookUp()
     {
-        hook.transform.Translate(Vector3.up*Time.deltaTime*speed);
+        bool arrived = stepHook(Vector3.up, 1, topY);
         changeShengZi();
-        if (hook.transform.localPosition.y > 3.2)
+        if (arrived)
         {
             _hookMove = HMove;
         }
@@ -116,10 +171,9 @@
 
     private void HMove()
     {
-        hook.transform.Translate(Vector3.left*Time.deltaTime*speed);
-        // At x <= -4.5 with nothing held, control returns to the mouse. With an object held, the
-        // hook descends again.
-        if (hook.transform.localPosition.x <= -4.5)
+        // At x <= leftX with nothing held, control returns to the mouse. With an object held, the
+        // hook descends again. A hook dragged further left than leftX stays where it is.
+        if (stepHook(Vector3.left, 0, leftX))
         {
             if (zwFlag == 0)
             {
@@ -139,11 +193,12 @@
     private GameObject zhongwu;
     public void zhuaZhongWu(GameObject  zhongwu)
     {
-        // Replaces whatever step is running, so the hook starts rising at once. zwFlag 1 makes
+        // Replaces whatever step is running, so the hook starts rising at once. If the hook was
+        // still waiting for the mouse, this starts the cycle and ends the drag. zwFlag 1 makes
         // HMove send it back down at the left end.
-        _hookMove = hookUp;
         zwFlag = 1;
         this.zhongwu = zhongwu;
+        startCycle(hookUp);
     }
 
 
